When only one team is enabled, the start-of-match scoreboard is not set up properly. A single human team without the AI gets no scoreboard spot at all, so its running total and the hammer icon never appear. A match with only the AI enabled gets the two-spot AI layout: spot one keeps whatever texture it had, the AI sits on spot two, and the hammer goes there as well. A lone team, human or AI, should get one scoreboard spot with its own texture, total and hammer icon, in line with the other team counts.

The scoreboard part of Start splits on GLOBAL.teamAI. With the AI on, it always builds a two-spot layout. Spot one gets the texture of arrTeams[0], chosen by comparing it with "T1" to "T4". Spot two gets teamAISpot, and the hammer goes on spot two. With the AI off, there are branches for teamCount of 2, 3 and 4, each filling spot n from the nth listed team and putting the hammer on the last spot in use. No branch handles a teamCount of 1, although the overview camera code above already has its own teamCount == 1 case (27.4 and 0.68). So a one-team match is clearly meant to exist.

Two one-team cases fall through this gap. First, a single human team with the AI off, for example only T3. teamCount is 1, the teamAI == false block runs, none of its three branches match, and no spot, total or hammer is enabled. Whatever the scene had stays as it was. Second, only the AI is enabled. arrTeams is just "AI", so the AI block runs, but arrTeams[0] matches none of the four human comparisons. ScoreBoardSpot1 keeps its previous texture and is enabled anyway, while the AI sits on spot two with the hammer. That is a two-team layout showing one team twice: once as a stale picture and once as the AI.

I want one rule: a lone team gets spot one, its total and the hammer on spot one. That matches "hammer on the last spot in use". For the human case I add a teamCount == 1 branch to the no-AI block. It is written like the existing two- and three-team branches: the same four string comparisons on arrTeams[0], then enabling ScoreBoardSpot1 and spot1total, with HammerSpot1 on and the other three off. For the AI case, I narrow the existing AI block to teamCount > 1 and put a separate teamCount == 1 block before it that assigns teamAISpot to spot one. Testing teamCount inside the AI block would also work. Keeping two flat conditions matches how the surrounding code is laid out and leaves the existing two-spot block as it is.

I considered a helper that maps a team name to its spot texture and using it everywhere. That would shorten the repeated comparisons, but it changes code that already works and does nothing for the missing case. The new branch copies the existing pattern so the five layouts read the same way.

The AI condition is now split, so the comment above it is wrong as written. It says that with the AI playing the scoreboard always uses two spots. I will reword it to say the two-spot layout applies when the AI plays with at least one human team, and add a line explaining the AI-only layout. The file header says the list length picks the scoreboard layout. I extend that sentence to mention that a lone team gets a single spot, so the summary covers the new case.

Some things stay as they are. Like the existing branches, I only enable what is used and do not disable the spots left over. The no-AI comment about spot n and the hammer on the last spot is still accurate for one team. A zero-team match still fails later at the read of arrTeams[0], and this change does not alter that. The totals reset, roundCount and the choice of active team come after these blocks and are unchanged. The scoring code probably adds each team's points to spotNtotalScore according to its position in arrTeams. That would put a lone team's points into spot one. This still has to be checked, but it is the same index the new layout uses.

For the two examples, the results are as follows. With only T3 enabled and the AI off, the present code enables no scoreboard elements. The new code shows teamThreeSpot on spot one, enables spot1total and turns on HammerSpot1 only. With only the AI enabled, the present code shows a stale spot one, teamAISpot on spot two and the hammer on spot two. The new code shows teamAISpot on spot one with its total and the hammer there, and HammerSpot2 stays off.

A test should load the gameplay scene with each one-team configuration: each human team alone and the AI alone. It should check that only ScoreBoardSpot1, spot1total and HammerSpot1 are enabled and that spot one carries the matching texture. It should also check that the two-team and AI-plus-human layouts still give the same spots and hammer positions as before.

@@ -2,7 +2,8 @@
  * Prepares a match when the gameplay object starts. It clears the per-team counters and flags held
  * in GLOBAL, lays out cameras and HUD for the device generation, and builds an ordered team list
  * from the teams enabled in GLOBAL. That list drives the rest of the setup: its length picks the
- * overview camera distance and the scoreboard layout, and its first entry becomes the active team.
+ * overview camera distance and the scoreboard layout (a lone team, human or AI, gets a single
+ * spot), and its first entry becomes the active team.
  * Start runs as a coroutine that steps the round marker through eight positions and flashes the
  * help poster, then opens either the stone menu (training mode) or the rounds menu. The small
  * helpers rewrite one component of a Unity value type.
@@ -394,9 +395,22 @@
 		yield return new WaitForSeconds (0.2f);
 		ChangeRoundMarker ("one", 1);
 		
-		// With the AI playing, the scoreboard uses two spots: the first listed human team and the
-		// AI. The hammer icon goes on spot two.
-		if(GLOBAL.teamAI == true)
+		// With only the AI playing, the scoreboard uses spot one alone, and the hammer icon goes
+		// there.
+		if(GLOBAL.teamAI == true && teamCount == 1)
+		{
+			ScoreBoardSpot1.texture = teamAISpot;
+			ScoreBoardSpot1.enabled = true;
+			spot1total.enabled = true;
+			HammerSpot1.enabled = true;
+			HammerSpot2.enabled = false;
+			HammerSpot3.enabled = false;
+			HammerSpot4.enabled = false;
+		}
+		
+		// With the AI and at least one human team playing, the scoreboard uses two spots: the
+		// first listed human team and the AI. The hammer icon goes on spot two.
+		if(GLOBAL.teamAI == true && teamCount > 1)
 		{
 			if((string)arrTeams[0] == "T1")
 				ScoreBoardSpot1.texture = teamOneSpot;
@@ -423,6 +437,24 @@
 		{
 			// Without the AI, spot n shows the nth listed team, and the hammer icon goes on the
 			// last spot in use.
+			if(teamCount == 1)
+			{
+				if((string)arrTeams[0] == "T1")
+					ScoreBoardSpot1.texture = teamOneSpot;
+				if((string)arrTeams[0] == "T2")
+					ScoreBoardSpot1.texture = teamTwoSpot;
+				if((string)arrTeams[0] == "T3")
+					ScoreBoardSpot1.texture = teamThreeSpot;
+				if((string)arrTeams[0] == "T4")
+					ScoreBoardSpot1.texture = teamFourSpot;
+				
+				ScoreBoardSpot1.enabled = true;
+				spot1total.enabled = true;
+				HammerSpot1.enabled = true;
+				HammerSpot2.enabled = false;
+				HammerSpot3.enabled = false;
+				HammerSpot4.enabled = false;
+			}
 			if(teamCount == 2)
 			{
 				if((string)arrTeams[0] == "T1")
